A scan-payment reply carries the order amount, the amount actually paid and two separate discount texts, but never says how much the discount was or gives one text to print. Every client has to subtract and join these itself, with its own treatment of missing values. Please have the reply state this directly as `discountAmount` and `discountDescription`, consistent with the other fields however the reply was produced. Each should be absent when it has nothing to report, and a paid amount of zero must not be presented as a full discount. Existing fields must stay as they are.

The reply already holds everything needed to describe a discount, only in pieces. `Amount` and `ActualTransactionAmount` are two plain integers, and `MarketingAllianceDiscountInstruction` and `ThirdPartyDiscountInstruction` are two independent strings. Nothing relates the first pair or brings the second pair together, so whoever prints a receipt or reconciles an order has to do that outside this class.

That is a small calculation, but it has traps that separate clients will probably handle differently. Either amount can be zero simply because nobody filled it in, and either text can be null or blank. Settling those cases once, next to the fields they depend on, is the reason to put the feature on this type.

The obvious place to do the work would be `From`, which the header describes as copying the amounts and third-party fields across. I don't want to rely on it alone. The trade business code also casts an existing response to `PosB2CPayResponse` and sets its `TransactionDate`, so some replies reach the caller without being built by `From`. Values assigned only there would be missing on those replies.

So I make both members computed properties. `DiscountAmount` reads the two amounts, and `DiscountDescription` reads the two instruction strings, each time it is asked. They cannot go stale if an amount is set later, and they cannot contradict the fields beside them. `From` itself needs no new assignments, only a sentence in its documentation saying that these members follow from what it copies.

The class is a data contract, and the data contract serializer refuses a member that has no setter. I therefore give each property a private setter with an empty body and a comment explaining why. When a serialized reply is read back into this type, the incoming value is ignored and the getter works it out again from the same source fields, so a round trip gives the same answer. Making the setters public would only invite code to assign something that is then silently dropped.

For the amount, the rule is the difference when the paid amount is above zero and below the order amount, and zero in every other case. With `Amount` at 10000 and `ActualTransactionAmount` at 9500, today's reply holds those two numbers and leaves the subtraction to the reader. With the new member it also carries `discountAmount` with the value 500, in whatever unit the two amounts use.

The case I thought hardest about is a paid amount of zero. With `Amount` at 10000 and `ActualTransactionAmount` at 0, a bare subtraction would announce a discount of 10000. An `int` cannot distinguish an order fully covered by a promotion from one whose paid amount was never supplied, and telling a client that an unpaid order was free is the worse mistake. I report nothing there, at the price that a genuinely full discount is not stated as a number. Both source amounts remain in the reply for anyone who knows more, and I note the rule on `ActualTransactionAmount` as well.

The opposite direction needs care too. If the paid amount is larger than the order amount, for instance because `Amount` is zero on a partly filled reply, subtraction gives a negative number, and a negative discount means nothing to a client. The same condition covers equality, where there is no discount at all, so one check on each side is enough. Inside that range both numbers are positive, so the subtraction cannot overflow.

For the text, a small private helper joins the two instructions. With "Spring -3" from the marketing side and "Wallet -2" from the third party, the description reads "Spring -3; Wallet -2". If only one is filled, that one is used, trimmed, with no stray separator. If both say the same thing, it appears once. If both are blank, the result is null. The original strings are not touched, so a client that wants to know which side said what still can.

I keep the description independent of the amount. A reply may carry an instruction while its paid amount is zero, and hiding the text because the number is unknown would lose something the channel did say. The two members therefore appear or disappear separately, and a client shouldn't assume that one implies the other.

On the wire, both new members use `EmitDefaultValue = false`, so a reply with no discount and no instructions serializes as it does today. The two existing amounts keep their setting and still write out a zero. The header comment speaks of both amount fields, which becomes ambiguous once there is a third amount, so I name the two it means. Replies that do have a discount gain new members; ordinary data contract readers skip names they don't know, but a strict client parser still has to be checked for. It is also worth confirming that no incoming payload deserialized into this type already uses either name with a different type.

Tests should pin the amount at 10000 against 9500, 10000, 0 and 10500, expecting 500 and then zero three times. They should cover the description with both texts, each one alone, two identical texts and two blanks. One test should change `ActualTransactionAmount` after construction and see the discount follow. Finally, a serialization test should confirm that the names are absent when there is nothing to report, present with the right values otherwise, and that reading the output back gives the same discount.

@@ -1,8 +1,10 @@
 /*
  * Holds a scan-payment query result as sent back to the caller, built by From out of a
  * PosB2CQueryResponse. From copies the amounts, order and third-party fields across unchanged and
- * splits the original transaction time string into date, time and settlement parts. Both amount
- * fields set EmitDefaultValue, so a zero amount is still written out on serialization.
+ * splits the original transaction time string into date, time and settlement parts. Amount and
+ * ActualTransactionAmount set EmitDefaultValue, so a zero there is still written out on
+ * serialization. DiscountAmount and DiscountDescription are worked out from the other members each
+ * time they are read, and each is left out of the output when it has nothing to report.
  */
 using System.Runtime.Serialization;
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 实际交易金额
+        /// （为 0 时无法区分全额优惠与未返回金额，因此不计算优惠金额）
         /// </summary>
         [DataMember (Name="actualTransactionAmount",EmitDefaultValue=true)]
         public int ActualTransactionAmount { get; set; }
@@ -43,6 +46,31 @@
         /// </summary>
         [DataMember(Name = "amount",EmitDefaultValue=true)]
         public int Amount { get; set; }
+
+        /// <summary>
+        /// 优惠金额（交易金额减去实际交易金额）
+        /// </summary>
+        /// <remarks>
+        /// Zero, and so not serialized, unless ActualTransactionAmount is above zero and below
+        /// Amount. Uses the same unit as those two amounts.
+        /// </remarks>
+        [DataMember(Name = "discountAmount", EmitDefaultValue = false)]
+        public int DiscountAmount
+        {
+            get
+            {
+                if (ActualTransactionAmount <= 0 || ActualTransactionAmount >= Amount)
+                {
+                    return 0;
+                }
+
+                return Amount - ActualTransactionAmount;
+            }
+            private set
+            {
+                // The serializer requires a setter; the value always follows the two amounts.
+            }
+        }
 
         /// <summary>
         /// 订单号
@@ -61,6 +89,26 @@
         /// </summary>
         [DataMember(Name = "thirdPartyDiscountInstruction")]
         public string ThirdPartyDiscountInstruction { get; set; }
+
+        /// <summary>
+        /// 优惠说明汇总（营销机构与第三方）
+        /// </summary>
+        /// <remarks>
+        /// Null, and so not serialized, when both instructions are blank. Does not depend on
+        /// DiscountAmount.
+        /// </remarks>
+        [DataMember(Name = "discountDescription", EmitDefaultValue = false)]
+        public string DiscountDescription
+        {
+            get
+            {
+                return JoinInstructions(MarketingAllianceDiscountInstruction, ThirdPartyDiscountInstruction);
+            }
+            private set
+            {
+                // The serializer requires a setter; the value always follows the two instructions.
+            }
+        }
 
         /// <summary>
         /// 第三方名称
@@ -92,6 +140,8 @@
         /// characters 0–7 become TransactionDate, characters 8 onward become TransactionTime, and
         /// characters 2–5 become SettlementDate. A value of exactly 8 characters gives an empty
         /// TransactionTime. A null time makes the call throw before any object is returned.
+        /// DiscountAmount and DiscountDescription are not set here; they follow from the copied
+        /// amounts and instructions.
         /// </summary>
         public static PosB2CPayResponse From(PosB2CQueryResponse queryResult)
         {
@@ -113,5 +163,22 @@
                 ThirdPartyOrderId = queryResult.ThirdPartyOrderId
             };
         }
+
+        // Joins the non-blank texts with "; ", giving a repeated text only once, or returns null
+        // when both are blank.
+        private static string JoinInstructions(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(second) || first.Trim() == second.Trim())
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + "; " + second.Trim();
+        }
     }
 }
